The loop transmission test can only be driven with a full set of excitation values. The command also has forms that take just an axis and a mode, for entering the test mode and for cancelling it, but LoopTrans cannot send them. A caller who only wants to cancel has to invent an amplitude, a frequency and a test type, and those made-up values go to the controller. Let callers issue LoopTrans with only the axis and the mode, by axis number or axis name, directly or in the background. Existing calls must keep sending exactly what they send today.

LoopTrans wraps a command that has more than one form. Its remarks end with LOOPTRANS X, #2, described as cancelling the loop transmission test mode, and that form carries an axis and a mode and nothing else. The method signature beneath those remarks asks for Mode, Amplitude, Frequency and Type together, so the documented cancel form has no matching way to call it.

The cause sits in the body. After the mode is appended, a separator follows unconditionally, then the amplitude, another separator, the frequency, and finally the type. The comment there says so openly: all arguments are always sent, even for modes whose command form takes only the axis and mode. The gap is therefore a known property of the method rather than a slip in one append.

For a caller this is awkward in two ways. The code that stops a test has to supply three values that mean nothing at that moment, and a reader of that code cannot tell whether they matter. The controller also receives a longer command than the documented one. It probably ignores the surplus values, since the method has been written to send them, but nothing in these lines guarantees that, and I prefer not to depend on it.

Take axis 0 and a mode whose underlying value is 2, with zeros passed for amplitude and frequency and a type whose value is 0. Assuming the formatting helper prints whole numbers plainly, the present method sends 2, 0, 0, 0 after the axis. With the short call, the whole text is LOOPTRANS @0, 2 and it stops there, which is the shape the remarks describe for cancelling. A mode with value 1 gives LOOPTRANS @0, 1 in the same way.

I solve this with two further LoopTrans overloads that take the background flag, the axis and the mode. One accepts the axis as Int32 and the other as String, because the class already offers LoopTrans in that pair and a caller who works with names should not have to look up a number just to cancel. The method name stays LoopTrans, since it is still the same controller command.

The tempting alternative is to let the existing method inspect Mode and leave out the last three values when they are not needed. I reject it because it changes the text sent for calls that already work, and it makes the method silently discard arguments that a caller has passed. It also leaves the signature as it is, so the invented amplitude, frequency and type would still have to be written at every cancelling call.

Optional parameters on the existing signatures do not fit either. A default amplitude would still be a number, and the method could not distinguish it from a deliberate one without some special value. Changing the parameter types to allow an absent value would alter a public signature that other compiled code may bind to. Separate overloads leave the long methods exactly as they are for whoever uses them.

The choice between old and new is made by argument count, three against six, so no existing call can drift to a different method. Between the two short overloads the axis type decides, as it already does for the long pair. The root command object exposes this class through its Tuning property, so the short calls become available there without any work outside this class.

The short overloads do not check which mode they are given. The #3 form needs amplitude, frequency and type, and a caller could pass that mode to the short call by mistake. Rejecting it here would mean tying this class to particular values of LoopTransmissionMode, while the method otherwise hands values through and leaves the judgement to the controller. I document the restriction in the remarks and let the controller answer an incomplete command.

Execution follows the same two paths as the long overloads. With executeInBgThread false, the command runs on the calling thread and the method returns straight afterwards, so it is not sent a second time. With it true, the lambda captures the builder and turns it into text when the background work runs. Nothing appends to the builder after that point, so the captured text cannot change under it.

The background choice deserves a thought for cancelling in particular. The existing comment notes that failures on that path do not reach the caller, and the same holds for the short form. Someone who must know that the test mode has really been left should cancel with direct execution. I do not treat this case specially, because the flag means the same thing for every LoopTrans overload and an exception for one mode would surprise people.

In the name overload, the axis number comes from Controller.Information.Axes before any text is built. An unknown name therefore fails on the calling thread even when background execution is requested, just as the comment on the long name overload implies when it says only the sending is deferred. In the number overload the value goes through unchanged, and a bad number is left for the controller to refuse.

Some of the surrounding wording has to move with this. The comment about always sending all arguments remains true, but it should now say that it speaks of this one overload and point to the shorter one. The comment claiming that both overloads send identical text becomes vague once there are four, so it has to name the pair with the same parameters. The remarks of both long methods also gain a short pointer, since a reader looking for the cancel form lands there first.

Tests should pin the exact command text. For the short call by number, axis 0 with mode value 2 must give two values and no trailing separator, and the call by name must give the same text once the name resolves to 0. The long call with the same axis and mode must still carry all five values in the order axis, mode, amplitude, frequency, type. Direct execution should reach the controller once only. Whether the controller object can be replaced by a fake for this still has to be checked; if it cannot, the check probably belongs on a test bench with a real axis.

@@ -51,6 +51,10 @@
        /// 
        /// LOOPTRANS X, #2 
        /// Cancel the loop transmission test mode.
+       /// 
+       /// This overload always sends the amplitude, the frequency and the type. To enter or
+       /// cancel the test mode without them, use the overload that takes only the axis and
+       /// the mode.
        /// </remarks>
        public void LoopTrans(bool executeInBgThread, Int32 Axis, LoopTransmissionMode Mode, double Amplitude, double Frequency, LoopTransmissionType Type)
        {
@@ -70,8 +74,10 @@
            // receives the underlying numeric value of the mode rather than its member name.
            sb.Append(ToString(EnumToBase(Mode)));
            sb.Append(", ");
-           // All arguments are always sent, including amplitude, frequency and type, even for
-           // modes whose command form takes only the axis and mode.
+           // This overload always sends all arguments, including amplitude, frequency and type,
+           // whatever the mode is.
+           // Modes whose command form takes only the axis and mode are served by the shorter
+           // overload, which stops after the mode.
            sb.Append(ToString(Amplitude));
            sb.Append(", ");
            sb.Append(ToString(Frequency));
@@ -95,6 +101,48 @@
        }
 
        /// <summary>
+       /// Enters or cancels the loop transmission test mode.
+       /// </summary>
+       /// <param name="executeInBgThread">Determines if the command is executed in a background thread</param>
+       /// <param name="Axis">The integer value of the axis name.</param>
+       /// <param name="Mode">Test mode of the loop transmission test.</param>
+       /// <remarks>
+       /// This overload sends only the axis and the mode. It is meant for the forms of the
+       /// command that take no excitation values, so none have to be made up by the
+       /// caller.
+       /// 
+       /// LOOPTRANS X, #1 
+       /// Enter the loop transmission test mode. X contains the loop transmission data.
+       /// 
+       /// LOOPTRANS X, #2 
+       /// Cancel the loop transmission test mode.
+       /// 
+       /// The #3 form also needs the amplitude, the frequency and the type of the test.
+       /// Use the overload that takes those values for it; the mode is not checked here
+       /// before the command is sent.
+       /// </remarks>
+       public void LoopTrans(bool executeInBgThread, Int32 Axis, LoopTransmissionMode Mode)
+       {
+           // The axis and the mode are written in the same form and order as in the overload with
+           // excitation values; only the values after the mode are left out.
+           StringBuilder sb = new StringBuilder();
+           Int32 axisIn = Axis;
+           sb.Append("LOOPTRANS ");
+           sb.Append("@");
+           sb.Append(ToString(axisIn));
+           sb.Append(", ");
+           // The mode is the last argument, so no separator follows it; a trailing one would
+           // announce a value that is never sent.
+           sb.Append(ToString(EnumToBase(Mode)));
+           if (!executeInBgThread)
+           {
+               Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+               return;
+           }
+           InternalUtilities.ExecuteAsynch(() => { Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());});
+       }
+
+       /// <summary>
        /// Performs a loop transmission test.
        /// </summary>
        /// <param name="executeInBgThread">Determines if the command is executed in a background thread</param>
@@ -119,6 +167,10 @@
        /// 
        /// LOOPTRANS X, #2 
        /// Cancel the loop transmission test mode.
+       /// 
+       /// This overload always sends the amplitude, the frequency and the type. To enter or
+       /// cancel the test mode without them, use the overload that takes only the axis and
+       /// the mode.
        /// </remarks>
        public void LoopTrans(bool executeInBgThread, String Axis, LoopTransmissionMode Mode, double Amplitude, double Frequency, LoopTransmissionType Type)
        {
@@ -139,8 +191,8 @@
            sb.Append(", ");
            sb.Append(ToString(Frequency));
            sb.Append(", ");
-           // The argument order matches the integer overload, so both overloads send identical
-           // text for the same axis.
+           // The argument order matches the integer overload with the same parameters, so those
+           // two overloads send identical text for the same axis.
            sb.Append(ToString(EnumToBase(Type)));
            if (!executeInBgThread)
            {
@@ -149,6 +201,48 @@
            }
            // The lookup above has already run, so only sending the command is deferred to the
            // background thread.
+           InternalUtilities.ExecuteAsynch(() => { Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());});
+       }
+
+       /// <summary>
+       /// Enters or cancels the loop transmission test mode.
+       /// </summary>
+       /// <param name="executeInBgThread">Determines if the command is executed in a background thread</param>
+       /// <param name="Axis">The string value of the axis name.</param>
+       /// <param name="Mode">Test mode of the loop transmission test.</param>
+       /// <remarks>
+       /// This overload sends only the axis and the mode. It is meant for the forms of the
+       /// command that take no excitation values, so none have to be made up by the
+       /// caller.
+       /// 
+       /// LOOPTRANS X, #1 
+       /// Enter the loop transmission test mode. X contains the loop transmission data.
+       /// 
+       /// LOOPTRANS X, #2 
+       /// Cancel the loop transmission test mode.
+       /// 
+       /// The #3 form also needs the amplitude, the frequency and the type of the test.
+       /// Use the overload that takes those values for it; the mode is not checked here
+       /// before the command is sent.
+       /// </remarks>
+       public void LoopTrans(bool executeInBgThread, String Axis, LoopTransmissionMode Mode)
+       {
+           StringBuilder sb = new StringBuilder();
+           // The name is resolved on the calling thread, so an unknown name fails here for both
+           // execution modes.
+           Int32 axisIn = Controller.Information.Axes[Axis].Number;
+           sb.Append("LOOPTRANS ");
+           sb.Append("@");
+           sb.Append(ToString(axisIn));
+           sb.Append(", ");
+           // The command ends with the mode, as in the integer overload that takes only the axis
+           // and the mode.
+           sb.Append(ToString(EnumToBase(Mode)));
+           if (!executeInBgThread)
+           {
+               Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+               return;
+           }
            InternalUtilities.ExecuteAsynch(() => { Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());});
        }
 
